A center pivot figure is drawn as a circle but picked and grabbed as a square. Clicking an empty corner of its bounding square counts as a hit, and the four corner handles float outside the outline, so grabbing the lower-right one makes the circle jump larger. Very large figures also get a wrong radius, or are treated as an ellipse hanging off the center with a console message. Picking should accept only points on or inside the circle, the corner handles should sit on its outline, and the radius should stay right at large sizes. Side handles should stay where they are.

The stored rectangle of this figure is not a box. X,Y is the center and Width,Height is a vector whose length is the radius. GetManipulatedRectangle turns that into the bounding square, which is exactly what drawing an ellipse needs. The trouble is that GetHandle and PointInObject take the same square and treat it as if it were the figure, although the user sees only the circle inscribed in it.

For picking, PointInObject returns rectangle.Contains(point) on the square, and its comment admits that the corners outside the circle count as inside. Those corners make up about a fifth of the square's area. Take a figure stored as (100,100,30,40): the radius is 50 and the square is (50,50,100,100). The point (55,55) is reported as inside, yet it lies about 64 pixels from the center, well clear of the outline. Where fields sit close together, that means a click can land on the wrong one.

For the handles, the corner cases 1, 3, 5 and 7 return the corners of the square. On the same figure handle 5 is at (150,150), about 71 pixels from the center, while the circle ends at 50. The header comment explains what a drag then does: moving handle 5 stores the pointer's offset from the center as Width and Height. So pressing on that handle and moving barely at all stores 50 by 50, and the radius goes from 50 to 71 at once. The circle leaps outwards before the user has really dragged anything.

The natural cure is to put the corner handles on the circle at 45 degrees. The offset from the center is then the radius times the square root of one half. For radius 50 that is 35.36, which rounds to 35, so handle 5 lands at (135,135). Grabbing it there stores 35 by 35, whose length is 49.5 and rounds to 49. One pixel of rounding remains, against a jump of 21 before.

I consider placing handle 5 at X + Width, Y + Height instead, since that point is on the circle and would follow the pointer exactly. It breaks down for flat vectors, though: a stored (50,0) would put handle 5 right on top of handle 4. It would also leave the eight handles unevenly spread. Fixed diagonal positions are predictable and keep the shape symmetrical, at the cost of the handle not sitting exactly under the pointer when the drag leaves the diagonal.

Another route is to leave the handles alone and override the resizing so that it compensates for the square. That would change what gets stored for a given pointer position, including the documented case where (103,104) on a figure at (100,100) stores 3 and 4. I prefer not to touch that, because the stored vector probably feeds export and zooming as well. Moving the handles to where the existing resize already expects the pointer is the smaller intervention.

The radius itself has a weakness that matters once picking depends on it. The squares are summed in int before Math.Sqrt sees them. With the usual unchecked arithmetic, a stored (100,100,40000,40000) adds up to a negative number, the square root is NaN, and Convert.ToInt32 throws. The catch prints its message and returns the stored rectangle, so the circle becomes a box whose top-left corner is the center.

Worse, some sizes wrap back to a positive sum and raise nothing. With 50000 by 50000 the wrapped sum is 705032704, and the radius comes out as 26552 where it should be 70711. Sizes like these are probably reachable by zooming far in, as the figure is held in screen coordinates. Doing the sum in double removes both failures: the first case gives 56569 and the square (-56469,-56469,113138,113138), and the second gives 70711.

With double arithmetic only one limit is left, namely that the diameter has to fit in an int. I cap the radius at int.MaxValue / 2, which is 1073741823, so doubling it cannot wrap and the conversion cannot throw. That leaves the try block with nothing to catch, so the fallback to the stored rectangle and its console message both go. Keeping them would suggest a failure that no longer occurs. For sizes whose sum already fits in an int, the radius is the same as today, since double represents those sums exactly.

I want one private helper for the radius, used by the bounding square and by the hit test, because two copies of the formula would sooner or later disagree. GetHandle can go on deriving its center and sides from the bounding square. Half of the even width added to the square's left edge gives back the stored X, so the side handles and the center handle do not move.

In PointInObject I compare the squared distance from X,Y with the squared radius, again in double so that distant points cannot wrap. The comparison includes equality, so a point exactly on the outline is a hit. That differs slightly from Rectangle.Contains, which excludes the right and bottom edges: for the radius 50 figure, (150,100) is a miss today and becomes a hit. I think that is right, as the outline is drawn there.

The very small sizes deserve a look. A new figure starts with a stored 1 by 1, so its radius is 1 and the diagonal offset of 0.71 rounds to 1; its corner handles therefore stay exactly where they are now. It remains pickable too, at the center and the four direct neighbours. A stored 0 by 0 has radius 0, and today's empty square contains nothing, whereas the new test accepts the center point itself. That is harmless, and it gives the user a way to get hold of such a figure.

A handle number outside 1 to 9 falls through the switch and gets the top-left corner of the square. I leave that as it is and say so in a comment, since it now differs from handle 1. Any code that reads the corner handles to learn the extent of the figure would notice the new positions. I expect the handles serve only for drawing and grabbing, but callers of GetHandle still have to be checked for that. The header comment also needs rewording, because it says handles and hit testing go through the bounding square.

Tests should pin the radius 50 figure: (55,55) is outside, (130,140) and (150,100) are inside, handles 1, 3, 5 and 7 are at (65,65), (135,65), (135,135) and (65,135), and handle 4 stays at (150,100). For large sizes, a stored 40000 by 40000 at (100,100) should put handle 4 at (56669,100), and 50000 by 50000 should put it at (70811,100). A 3 by 4 vector must still give radius 5, with handle 5 at (104,104).

@@ -1,10 +1,12 @@
 /*
  * Draws and edits a circle whose stored rectangle holds the center in X,Y and a radius vector in
- * Width,Height, building on the ellipse and rectangle figures it derives from. Drawing, handles,
- * hit testing and point sampling all turn that stored rectangle into the circle's bounding square
- * through GetManipulatedRectangle first. Resizing uses the inherited JDRectangle.MoveHandleTo,
+ * Width,Height, building on the ellipse and rectangle figures it derives from. GetRadius turns
+ * that vector into the radius. Drawing and point sampling use the circle's bounding square from
+ * GetManipulatedRectangle, handles 1 to 8 sit on the circle itself, and hit testing compares the
+ * distance from the center with the radius. Resizing uses the inherited JDRectangle.MoveHandleTo,
  * which changes Width and Height directly. Moving handle 5 of a figure created at (100,100) to
- * (103,104) therefore stores width 3 and height 4, giving radius 5.
+ * (103,104) therefore stores width 3 and height 4, giving radius 5; the handle itself is then
+ * placed on the diagonal at (104,104).
  */
 using System;
 using System.Drawing;
@@ -68,42 +70,44 @@
         public override System.Drawing.Point GetHandle(int handleNumber)
         {
             int x, y;
-            // Handles sit on the circle's bounding square, not on the stored center-and-vector
-            // rectangle.
+            // Handles 1 to 8 sit on the circle: the side handles where it touches its bounding
+            // square, the corner handles where the diagonals cross it.
             Rectangle rectangle = GetManipulatedRectangle(Rectangle);
             int xCenter = rectangle.X + rectangle.Width / 2;
             int yCenter = rectangle.Y + rectangle.Height / 2;
+            int diagonal = GetDiagonalOffset(rectangle.Width / 2);
+            // A number outside 1 to 9 gets the top-left corner of the bounding square.
             x = rectangle.X;
             y = rectangle.Y;
             switch (handleNumber)
             {
                 case 1:
-                    x = rectangle.X;
-                    y = rectangle.Y;
+                    x = xCenter - diagonal;
+                    y = yCenter - diagonal;
                     break;
                 case 2:
                     x = xCenter;
                     y = rectangle.Y;
                     break;
                 case 3:
-                    x = rectangle.Right;
-                    y = rectangle.Y;
+                    x = xCenter + diagonal;
+                    y = yCenter - diagonal;
                     break;
                 case 4:
                     x = rectangle.Right;
                     y = yCenter;
                     break;
                 case 5:
-                    x = rectangle.Right;
-                    y = rectangle.Bottom;
+                    x = xCenter + diagonal;
+                    y = yCenter + diagonal;
                     break;
                 case 6:
                     x = xCenter;
                     y = rectangle.Bottom;
                     break;
                 case 7:
-                    x = rectangle.X;
-                    y = rectangle.Bottom;
+                    x = xCenter - diagonal;
+                    y = yCenter + diagonal;
                     break;
                 case 8:
                     x = rectangle.X;
@@ -166,21 +170,33 @@
         /// </summary>
         private static Rectangle GetManipulatedRectangle(Rectangle rectangle)
         {
-            // The radius is the length of the Width,Height vector rounded to the nearest integer;
-            // (100,100,3,4) gives radius 5 and the square (95,95,10,10). Negative width or height
-            // give the same radius because both are squared.
-            try
-            {
-                int radius = Convert.ToInt32(Math.Sqrt(rectangle.Width * rectangle.Width + rectangle.Height * rectangle.Height));
-                return new Rectangle(rectangle.X - radius, rectangle.Y - radius, 2 * radius, 2*radius);
-            }
-            catch (Exception)
-            {
-                // If the calculation throws, a message goes to the console and the stored
-                // rectangle is returned unchanged.
-                Console.WriteLine("Overflow exception occured...!");                
-            }
-            return rectangle;
+            // (100,100,3,4) has radius 5 and gives the square (95,95,10,10).
+            int radius = GetRadius(rectangle);
+            return new Rectangle(rectangle.X - radius, rectangle.Y - radius, 2 * radius, 2 * radius);
+        }
+        /// <summary>
+        /// Gives the radius of the circle described by a stored center-and-vector rectangle.
+        /// </summary>
+        private static int GetRadius(Rectangle rectangle)
+        {
+            // The radius is the length of the Width,Height vector rounded to the nearest integer.
+            // Negative width or height give the same radius because both are squared. The squares
+            // are summed as doubles, since an int sum wraps for large figures.
+            double width = rectangle.Width;
+            double height = rectangle.Height;
+            double length = Math.Sqrt(width * width + height * height);
+            // The cap keeps the diameter, twice the radius, within the range of an int.
+            return Convert.ToInt32(Math.Min(length, int.MaxValue / 2));
+        }
+        /// <summary>
+        /// Gives the distance, both across and down, from the center to the points where the
+        /// diagonals cross a circle of the given radius.
+        /// </summary>
+        private static int GetDiagonalOffset(int radius)
+        {
+            // The cosine and sine of 45 degrees are both the square root of one half; radius 50
+            // gives 35.
+            return Convert.ToInt32(radius * Math.Sqrt(0.5));
         }
         /// <summary>
         /// This function is used to increase the speed of redrawing the shape when the view is Panned/Zoomed.
@@ -205,10 +221,12 @@
         }
         protected override bool PointInObject(Point point)
         {
-            // Tests the whole bounding square, so points in its corners outside the circle still
-            // count as inside.
-            Rectangle rectangle = GetManipulatedRectangle(Rectangle);            
-            return rectangle.Contains(point);            
+            // Only points on or inside the circle count; the corners of its bounding square are
+            // misses. The distances are doubles so that squaring them cannot wrap.
+            double radius = GetRadius(Rectangle);
+            double xDistance = (double)point.X - Rectangle.X;
+            double yDistance = (double)point.Y - Rectangle.Y;
+            return xDistance * xDistance + yDistance * yDistance <= radius * radius;
         }
         public override void OnMouseDown(JDTransparentCanvas canvas, MouseEventArgs e)
         {
